The configuration rules are all checked in one long test that keeps changing the same config. If an early check fails, the later rules never run, and each rule is judged on whatever the previous steps left behind. Most of the checks also show only that an error appears, not that it disappears once its cause is put right, and the flow limit is tried only above its maximum.

Please let each rule pass or fail by itself from a fresh config, cover the repaired state too, and cover a flow exactly at the limit. No existing check may be lost.

Consistency_FindsConfigErrors is really four scenarios in one method: duplicate valve descriptions, a solvent selection valve that is switched off, a missing pump module, and a pump module type that validation rejects. They share one config and run in sequence. xUnit stops a test at the first failed assertion, so a regression in the valve description rule hides the results of the other three, and the test name says nothing about which rule broke.

The sharing also blurs what each assertion proves. By the time the solvent selection check runs, the config already carries two valve modules with edited descriptions. By the time the rejected module type is added, a previous pump has been configured and removed. None of that belongs to the rule under test. I expect the rules don't depend on those leftovers, but the present test can't show it, whereas a fresh config per rule does.

The second weakness is that the checks are mostly one-sided. A validator that always reported IsSolventSelectionValveInstalled, whatever the flag says, would satisfy the solvent selection assertion. The same goes for PumpConfig and ModuleType. The valve scenario is better, since it ends with a consistent config after the second channel is renamed, but it never asserts that IsConfigConsistent is false while the names collide. A consistency check that overlooked duplicates would therefore pass there too.

So I split the method into four facts, each calling NewConfigBO for itself. I considered a single theory fed with module types and property names, which would be shorter, but the scenarios don't share a shape: one renames a channel, one flips a flag, one has no pump at all, and one compares the error's BusinessObject with the pump config. Forcing them into parameters would need branches inside the test. I also considered keeping one method and collecting failures, but that leaves the shared state in place.

Swapping the pump is a remove followed by an add, and after the split it is needed in several places, so I put the pair in a small ReplacePumpModule helper beside NewMethodBO. The missing-pump test keeps its bare RemovePumpModule call, because the absence of a pump is its subject, and then adds a pump directly. I don't add a helper for the error assertions. The predicate form of Assert.Contains already reads well, and Assert.DoesNotContain takes the same predicate, so no error type has to be named.

Each scenario then gets its repaired half. With both channels called "Valve 1", today only Validate is asked, and it must report the description property; in the new lines IsConfigConsistent must also be false at that point. After the second becomes "Valve 2", the description error must be absent and the config consistent. The old comment says the following consistency check confirms the repair, which would be wrong once a negative check sits in between, so I reword it to cover both methods.

For the three pump rules I assert only that the specific error is gone, not that the whole config is consistent. Setting the flag back to true should clear the solvent selection error. Adding a pump should clear the PumpConfig error, and replacing the rejected type should clear ModuleType. The replacement is the type the limits test already uses, so it is probably accepted by validation, though that has to be confirmed by running the tests. In the last case I match on the property name alone after the swap: config.PumpConfig then probably refers to a different object, and comparing against it could let a stale error slip through.

The flow check has a similar gap. The limit is asserted as 5, and a flow of 6 must report Flow. If CheckPlausibility rejected 5 as well, or reported Flow for every value, the present lines would still pass. With the new lines a flow of 5 must give no Flow error, and 6 must still give one. I take the upper limit to be inclusive, which is the usual meaning of a maximum but is still an inference. As elsewhere, the check looks only at the Flow property, so other plausibility errors don't disturb it.

Every existing assertion stays, with its property name and module type. The visible difference is in the test list, where Consistency_FindsConfigErrors gives way to four names that state their rule; anything that filters on the old name would have to follow, which is worth a quick check. The header comment gains a sentence about the one-rule-per-test arrangement, so that the next rule gets its own test as well.

@@ -3,7 +3,8 @@
  * object from the shared service, edits its config, then checks the resulting limits or validation
  * errors. The method business object is created from an already edited config, so its upper limits
  * follow the pump module present at that moment. Errors are matched by property name, not by
- * count.
+ * count. Each config rule has its own test, which starts from a fresh config and also checks that
+ * the error disappears once its cause is repaired.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -24,6 +25,12 @@
             return (PumpValveClusterConfigBO)(moduleType == null ? service.Create(null) : service.Create(null, moduleType));
         }
 
+        private static void ReplacePumpModule(PumpValveClusterConfig config, string moduleType)
+        {
+            config.RemovePumpModule();
+            config.AddPumpModule(moduleType);
+        }
+
         private static PumpValveClusterMethodBO NewMethodBO(PumpValveClusterConfig config)
         {
             return (PumpValveClusterMethodBO)((IMethodBOService)Services.Service).Create(config);
@@ -33,18 +40,20 @@
         public void PumpCapabilities_CapTheMethodLimits()
         {
             PumpValveClusterConfig config = NewConfigBO().Config;
-            config.RemovePumpModule();
-            config.AddPumpModule("G1312A");
+            ReplacePumpModule(config, "G1312A");
             PumpValveClusterMethodBO methodBO = NewMethodBO(config);
             Assert.Equal(400, methodBO.UpperLimit.HighPressureLimit);
             Assert.Equal(5, methodBO.UpperLimit.Flow);
+            // The limit itself is still a valid flow.
+            methodBO.Method.Flow = 5;
+            Assert.DoesNotContain(methodBO.CheckPlausibility(), e => e.PropertyName == "Flow");
             // 6 is above the flow limit of 5, so plausibility checking must report Flow.
             methodBO.Method.Flow = 6;
             Assert.Contains(methodBO.CheckPlausibility(), e => e.PropertyName == "Flow");
         }
 
         [Fact]
-        public void Consistency_FindsConfigErrors()
+        public void Consistency_RequiresDistinctValveDescriptions()
         {
             PumpValveClusterConfigBO configBO = NewConfigBO();
             PumpValveClusterConfig config = configBO.Config;
@@ -52,26 +61,49 @@
 
             config.AddValveModule("G1160A");
             config.AddValveModule("G1160A");
-            // Two channels sharing one valve description fail validation. Renaming the second
-            // clears it, as the following consistency check confirms.
+            // Two channels sharing one valve description fail both Validate and IsConfigConsistent.
+            // Renaming the second satisfies both again.
             config.ChannelConfigs[0].ValveDescription = "Valve 1";
             config.ChannelConfigs[1].ValveDescription = "Valve 1";
             Assert.Contains(config.Validate(), e => e.PropertyName == ChannelConfig.ValveDescriptionPropName);
+            Assert.False(configBO.IsConfigConsistent());
             config.ChannelConfigs[1].ValveDescription = "Valve 2";
+            Assert.DoesNotContain(config.Validate(), e => e.PropertyName == ChannelConfig.ValveDescriptionPropName);
             Assert.True(configBO.IsConfigConsistent());
+        }
 
-            config.RemovePumpModule();
-            config.AddPumpModule("G4220B");
+        [Fact]
+        public void Validate_RequiresSolventSelectionValve()
+        {
+            PumpValveClusterConfig config = NewConfigBO().Config;
+            ReplacePumpModule(config, "G4220B");
             config.PumpConfig.IsSolventSelectionValveInstalled = false;
             Assert.Contains(config.Validate(), e => e.PropertyName == "IsSolventSelectionValveInstalled");
+            config.PumpConfig.IsSolventSelectionValveInstalled = true;
+            Assert.DoesNotContain(config.Validate(), e => e.PropertyName == "IsSolventSelectionValveInstalled");
+        }
 
+        [Fact]
+        public void Consistency_RequiresPumpModule()
+        {
+            PumpValveClusterConfigBO configBO = NewConfigBO();
+            PumpValveClusterConfig config = configBO.Config;
             // With no pump module at all, both Validate and IsConfigConsistent report the failure.
             config.RemovePumpModule();
             Assert.Contains(config.Validate(), e => e.PropertyName == "PumpConfig");
             Assert.False(configBO.IsConfigConsistent());
+            config.AddPumpModule("G1312A");
+            Assert.DoesNotContain(config.Validate(), e => e.PropertyName == "PumpConfig");
+        }
 
-            config.AddPumpModule("G7104C");
+        [Fact]
+        public void Validate_RejectsUnsupportedPumpModuleType()
+        {
+            PumpValveClusterConfig config = NewConfigBO().Config;
+            ReplacePumpModule(config, "G7104C");
             Assert.Contains(config.Validate(), e => e.BusinessObject == config.PumpConfig && e.PropertyName == "ModuleType");
+            ReplacePumpModule(config, "G1312A");
+            Assert.DoesNotContain(config.Validate(), e => e.PropertyName == "ModuleType");
         }
     }
 }
